In the makeup room, picking an eyeline item closes the character's eyes for a second. That timed reopening ignores whatever happens next. If the player starts painting within the second, the eyes open in the middle of the stroke. If the player moves to another category, the opening animation plays over that category's pose. Tapping an eyeline item during a stroke also opens the eyes too early, and leaving the scene can lose the reopening. Eyes should stay closed for a whole eyeline or eyeshadow stroke, open promptly on a category change, and be opened when the scene ends.

Two independent pieces of code close and open the eyes here, and neither knows about the other. The first is the item click: when the last clicked category is Eyeline, it sets the closing state on CurAniData, plays CA_Makeup_CloseEyes and starts OpenEye, which waits one second and plays CA_Makeup_OpenEyes. The second is PlayCharacterAnimation, which for Eyeline and Eyeshadow sets a private flag called close, plays face_close_eye on start and face_open_eye on end.

The cause of the trouble is that OpenEye fires unconditionally. The only thing that ever stops it is another Eyeline item click, which restarts the second. A stroke beginning, a different category being chosen and the scene ending all leave it running, and when it wakes it plays the opening animation without asking whether anyone still wants the eyes shut.

Take the most ordinary sequence. The player taps an eyeline item at 0 s and puts the brush down at 0.4 s. Today the tap closes the eyes and schedules an opening for 1.0 s; the start call at 0.4 s sets close and plays face_close_eye, but the schedule survives. At 1.0 s the eyes open while the brush is still down. If the stroke ends at 2.0 s, close is still true, so face_open_eye plays on eyes that are already open.

With the new code the start call at 0.4 s drops the pending opening and clears the closing state before it plays face_close_eye. Nothing happens at 1.0 s. At 2.0 s the end call finds the stroke flag set, clears it and plays face_open_eye once. That is what the end branch is evidently meant to do, and it is the main case I care about.

The second example crosses categories. An eyeline item is tapped at 0 s, the Eyelash button at 0.3 s, and an eyelash stroke starts at 0.8 s. Today the stroke plays face_stop and turns auto switching off, and at 1.0 s the leftover coroutine plays CA_Makeup_OpenEyes over that frozen face. Under the new code the Eyelash click opens the eyes at 0.3 s, so by 0.8 s nothing is pending and face_stop is left alone.

I think of the two mechanisms as a short preview and a stroke, and I want at most one of them to own the eyes. A stroke takes over a running preview, because the player is now working on the eyelid. A preview requested while a stroke holds the eyes is simply skipped: they are already closed, and the end of the stroke opens them. The scene forces multi-touch on, so a second finger tapping an item during a stroke is a realistic input.

A tempting smaller fix is to make OpenEye check the stroke flag when it wakes and do nothing if it is set. That cures the first example only. It leaves the closing state on CurAniData set to true, so the next Eyeline item click would believe the eyes are closed and skip the closing animation. It also does nothing for a change of category, where no stroke flag is set. Cancelling at the moment the situation changes handles both.

Merging everything into the closing state on CurAniData is the other route the code suggests. I avoid it because the stroke path never touches that state today, and the animation data probably consults it when choosing clips. Setting it during strokes could alter behaviour I have not checked. So the state remains specific to the preview, and the stroke keeps its own flag, under a name that says who owns it.

Cancelling comes in two flavours, and the difference matters. When a stroke starts, the stroke's own animation follows immediately, so the preview only needs to be released: stop the coroutine, forget its handle, clear the closing state. When the category changes or the scene ends, nothing else is about to move the eyelids, so the preview has to be ended by actually playing CA_Makeup_OpenEyes. I keep these as two small methods, the second built on the first.

The handle also has to mean something. At present it still holds the old coroutine after OpenEye has finished, which is harmless when the only use is to stop it before a restart. Once a non-null handle is read as a preview being in progress, OpenEye must clear it when it completes. Otherwise the next category change would play a needless opening animation.

The face categories need one extra bit of care. They play face_standby only if layer 0 is not already in that state. If a preview has only just started, the animator may probably still report face_standby for that frame, and skipping the play would leave the eyelids to the closing clip. So the release tells the caller whether a preview was running, and in that case face_standby is played regardless. With no preview the existing check decides as before.

Tapping the Eyeline button again while its own preview is showing is not a departure, so I compare the new category with the stored one and let the second run out. Two item taps at 0 s and 0.6 s still reopen the eyes at 1.6 s, since the timer restart is unchanged. Eyeshadow items still give no preview, because the click tests for Eyeline only.

For the scene ending, the coroutine lives on this component and probably dies with it, which would leave the role with closed eyes and a stale state if the role is used elsewhere afterwards. PlayEnd therefore finishes a running preview, and if a stroke still holds the eyes it opens them and turns auto switching back on, as the end branch does. A late end call after that finds the flag cleared and does not play the opening twice. It remains to be checked in the running scene that the role is still live at that point, though PlayEnd is already where the scene puts other things back.

A test should pin the order of animations rather than exact poses. Tap then stroke within the second: no opening before the end call, and exactly one after it. Tap an item during a stroke: no closing state set and nothing scheduled. Tap then change category: one opening at once, none at 1.0 s. Tap then end the scene: the opening plays and the closing state is false. An undisturbed tap must still reopen after one second, and a second tap later must close the eyes again.

@@ -61,8 +61,9 @@
         public CocoRoleEntity CurRole { get { return m_CurRole; } }
 
         /// <summary>
-        /// Created for the current gender in initCharacter. Its eye-close state is read and set by
-        /// item clicks and OpenEye, and its switch flag is toggled by PlayCharacterAnimation.
+        /// Created for the current gender in initCharacter. Its eye-close state is true only while
+        /// an Eyeline item click previews closed eyes; a brush stroke uses m_EyesClosedByStroke
+        /// instead. Its switch flag is toggled by PlayCharacterAnimation.
         /// </summary>
         private MakeupAnimationData CurAniData;
         private SkinnedMeshRenderer HideGO;
@@ -259,6 +260,15 @@
         protected override void PlayEnd()
         {
             base.PlayEnd();
+
+            // The role leaves the scene with open eyes. A pending reopening is finished now, and a
+            // stroke that never got its end call is closed off the same way the end call does it.
+            EndClosedEyePreview();
+            if (m_EyesClosedByStroke)
+            {
+                OpenEyesAfterStroke();
+                m_CurRole.Animation.SetAutoSwithEnable(true);
+            }
 
             // Only set when init found a glasses item, so a role without glasses skips this step.
             if (_GlassesObject != null)
@@ -378,6 +388,12 @@
             // not, so it gets true. The category is stored after the camera call so item clicks
             // can check it.
             CameraCharacter(!farCameraCategory.Contains(pButton.CategoryData.Category), pButton.CategoryData.Category);
+            // Leaving a category opens previewed eyes at once, so the delayed opening cannot play
+            // over the next category. Clicking the same category again lets the preview run out.
+            if (m_category != pButton.CategoryData.Category)
+            {
+                EndClosedEyePreview();
+            }
             m_category = pButton.CategoryData.Category;
         }
 
@@ -394,32 +410,72 @@
             if (m_category == TallenorMakeupCategory.Eyeline)
             {
 
-                // Eyes are closed only if they are not already closed. Each click stops the
-                // pending OpenEye and starts a new one, so the eyes reopen one second after the
-                // last click; clicks at 0 s and 0.6 s reopen them at 1.6 s.
-                if (!CurAniData.GetEyeCloseState())
-                {
-                    CurAniData.SetClosingEyeState(true);
-                    m_CurRole.Animation.Play(CurAniData.CA_Makeup_CloseEyes);
-                }
-
-                if (m_enumerator != null)
-                {
-                    StopCoroutine(m_enumerator);
-
-                }
-                m_enumerator = StartCoroutine(OpenEye());
-
-            }
-
-        }
-        /// <summary>
-        /// Handle of the pending OpenEye coroutine, kept so a new Eyeline click can cancel it.
-        /// </summary>
-        Coroutine m_enumerator;
+                ShowClosedEyePreview();
+            }
+
+        }
+
+        /// <summary>
+        /// Handle of the pending OpenEye coroutine. It is null whenever no closed-eye preview is
+        /// running.
+        /// </summary>
+        Coroutine m_OpenEyeCoroutine;
+
+        /// <summary>
+        /// Closes the eyes for a moment so the clicked item can be seen on the eyelids.
+        /// </summary>
+        private void ShowClosedEyePreview()
+        {
+            // A stroke already keeps the eyes closed and opens them itself when it ends.
+            if (m_EyesClosedByStroke) return;
+
+            // Eyes are closed only if they are not already closed. Each click stops the
+            // pending OpenEye and starts a new one, so the eyes reopen one second after the
+            // last click; clicks at 0 s and 0.6 s reopen them at 1.6 s.
+            if (!CurAniData.GetEyeCloseState())
+            {
+                CurAniData.SetClosingEyeState(true);
+                m_CurRole.Animation.Play(CurAniData.CA_Makeup_CloseEyes);
+            }
+
+            if (m_OpenEyeCoroutine != null)
+            {
+                StopCoroutine(m_OpenEyeCoroutine);
+            }
+            m_OpenEyeCoroutine = StartCoroutine(OpenEye());
+        }
+
+        /// <summary>
+        /// Drops a running preview without playing anything, for callers that play their own
+        /// animation next.
+        /// </summary>
+        /// <returns>True if a preview was running.</returns>
+        private bool ReleaseClosedEyePreview()
+        {
+            if (m_OpenEyeCoroutine == null) return false;
+
+            StopCoroutine(m_OpenEyeCoroutine);
+            m_OpenEyeCoroutine = null;
+            CurAniData.SetClosingEyeState(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running preview early and opens the eyes; does nothing without a preview.
+        /// </summary>
+        private void EndClosedEyePreview()
+        {
+            if (ReleaseClosedEyePreview())
+            {
+                m_CurRole.Animation.Play(CurAniData.CA_Makeup_OpenEyes);
+            }
+        }
+
         IEnumerator OpenEye()
         {
             yield return new WaitForSeconds(1f);
+            // The handle is cleared first, so a finished preview is not taken for a running one.
+            m_OpenEyeCoroutine = null;
             CurAniData.SetClosingEyeState(false);
             m_CurRole.Animation.Play(CurAniData.CA_Makeup_OpenEyes);
         }
@@ -452,8 +508,9 @@
                     case TallenorMakeupCategory.Cheek:
                     case TallenorMakeupCategory.Painting:
                         // The standby clip is replayed only if layer 0 is not already in that
-                        // state, so it does not restart.
-                        if (!m_CurRole.Animation.animator.GetCurrentAnimatorStateInfo(0).IsName("face_standby")) 
+                        // state, so it does not restart. After a dropped preview it is always
+                        // played, because the closing clip may not be the current state yet.
+                        if (ReleaseClosedEyePreview() || !m_CurRole.Animation.animator.GetCurrentAnimatorStateInfo(0).IsName("face_standby"))
                         {
                             m_CurRole.Animation.Play("face_standby");
                         }
@@ -461,12 +518,17 @@
 
                         break;
                     case TallenorMakeupCategory.Eyelash:
+                        // No delayed opening may play over the frozen face.
+                        ReleaseClosedEyePreview();
                         m_CurRole.Animation.Play("face_stop");
                         m_CurRole.Animation.SetAutoSwithEnable(false);
                         break;
                     case TallenorMakeupCategory.Eyeline:
                     case TallenorMakeupCategory.Eyeshadow:
-                        close = true;
+                        // The stroke takes the eyes over from a preview, so they stay closed until
+                        // the end call and not just until the preview's second is up.
+                        ReleaseClosedEyePreview();
+                        m_EyesClosedByStroke = true;
                         m_CurRole.Animation.Play( "face_close_eye");
                         m_CurRole.Animation.SetAutoSwithEnable(false);
                         
@@ -492,13 +554,11 @@
                         break;
                     case TallenorMakeupCategory.Eyeline:
                     case TallenorMakeupCategory.Eyeshadow:
-                        // The close flag is shared by Eyeline and Eyeshadow. face_open_eye plays
-                        // only after a start call closed the eyes, and the flag is cleared so it
-                        // plays once.
-                        if (close)
+                        // The stroke flag is shared by Eyeline and Eyeshadow. The eyes are opened
+                        // only after a start call closed them.
+                        if (m_EyesClosedByStroke)
                         {
-                            close = false;
-                            m_CurRole.Animation.Play("face_open_eye");
+                            OpenEyesAfterStroke();
                         }                       
                         m_CurRole.Animation.SetAutoSwithEnable(true);
                         break;
@@ -507,7 +567,20 @@
             }
         }
 
-        bool close = false;
+        /// <summary>
+        /// True from the start call of an Eyeline or Eyeshadow stroke until its eyes are opened
+        /// again. While it is set, item clicks do not start a closed-eye preview.
+        /// </summary>
+        bool m_EyesClosedByStroke = false;
+
+        /// <summary>
+        /// Opens the eyes a stroke has closed. The flag is cleared so face_open_eye plays once.
+        /// </summary>
+        private void OpenEyesAfterStroke()
+        {
+            m_EyesClosedByStroke = false;
+            m_CurRole.Animation.Play("face_open_eye");
+        }
 
 
         public void CameraCharacter(bool zoomIn, TallenorMakeupCategory category)
